The guild boss reward popup puts every card of all five sections on screen at once, so a player cannot easily follow which rewards came from level, participation, rage, rank or the extra card. The code opening the popup should be able to ask, when initialising it, for the cards to appear one after another in section order. While cards are still to come, pressing OK should bring up the rest and leave the popup open; the next OK closes it. Close should always close. Callers that do not ask for this must see the popup behave exactly as it does today.

The popup is a results screen, and the header comment sums it up: five sections, one item card per reward, each grid repositioned once its cards are in. The last section ends by adding the card for the medal count and calling Reposition, and then InitPopup is over. Everything becomes visible together. That is complete, but it flattens the order the screen is built around, because nothing leads the eye from the level rewards through to the extra card.

The one caller I know of shows the popup and calls InitPopup with only the server output. It has to keep compiling and keep getting the immediate display. So the new behaviour is an optional boolean on InitPopup that defaults to false. A separate init method would be possible, but it would either repeat the building work or simply forward to this one, and the choice is a single detail of how the same output is presented.

The obvious way to stagger the cards is to turn the building itself into a coroutine and wait after each card. I don't want that. It would spread timing through every section and leave the popup half filled if something interrupts it. It is simpler to build everything exactly as now and, only when asked, hide the finished cards and switch them back on in turn. The building code then never needs to know that a reveal exists, and the default path is the present one plus a single false condition at the end.

To find the cards afterwards I walk the five section names in display order and take the children of each ScrollView/Grid, queueing every child as I deactivate it. This relies on the grids holding nothing but the cards added here, which is probably the case but worth a look in the prefab. A section without rewards contributes no children, so it causes no pause and the reveal goes straight on to the next section.

Layout needs some care. Reposition has already been called on each grid before its cards are hidden, but a grid may well lay itself out again, or only then for the first time, on a later frame, and it may skip inactive children when it does. To avoid depending on that, showing a card also repositions the grid it sits in. Each visible card therefore gets its place when it appears, whatever the grid did in between. With a centred grid the cards already shown could shift slightly as new ones arrive, which is acceptable for this kind of presentation.

The buttons matter as well. At present the OK branch and the Close branch make the same call to PopupManager, so an impatient player pressing OK halfway through a reveal would dismiss the popup without ever seeing the remaining rewards. While the queue still holds cards, OK should therefore show all of them and return. Once the queue is empty, OK closes the popup as it does today. Close keeps its single meaning at every moment, so there is always a way out in one press.

The queue is also the only state I need. The coroutine checks it at the top of its loop, shows a card, and then waits. If OK empties the queue during a wait, the coroutine wakes up, finds nothing left and ends, so there is no handle to keep and nothing to stop. The order inside the loop is important: waiting first and dequeuing afterwards would run into an empty queue in exactly that case. Showing first also means the opening card is there immediately instead of after a blank pause.

Take an output with two level rewards, one participation reward, no rage rewards, one rank reward and the extra card, which makes five cards. Today all five are visible as soon as InitPopup returns, and the first OK closes the popup. With the reveal on, one card is visible when InitPopup returns, and the others follow at intervals of about 0.15 seconds, the last one roughly 0.6 seconds in. If OK is pressed when two are showing, the other three appear and the popup stays; a second OK closes it. With the reveal off, the queue stays empty, so the first OK closes as before.

The wait uses scaled time, so if the game is paused through the time scale when this opens, the reveal stops after the first card. OK still brings up the rest, because that path does not depend on the coroutine, so I don't think the case justifies a hand-written timer.

A test should pin down the default first: calling InitPopup with only the output leaves every card active, and one OK closes. With the reveal on, it should check that exactly one card is active right after the call, that cards come in section order even across an empty section, that OK midway activates all of them without closing, and that Close midway closes straight away.

@@ -1,14 +1,27 @@
 /*
  * Shows the guild boss rewards from one server output in five sections: level, participant count,
  * rage share, damage rank and a single extra card. Each section sets its label and then adds one
- * item card per reward to its grid before repositioning it.
+ * item card per reward to its grid before repositioning it. On request the cards then appear one
+ * by one in section order instead of all at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class PopupGuildBossReward : PopupBase
 {
-    public void InitPopup(GetGuildNewBossRewardParamOutput output)
+    // Seconds between two cards while the rewards are revealed one by one.
+    private const float RevealInterval = 0.15f;
+
+    // Section objects in the order their cards are revealed.
+    private static readonly string[] SectionNames = { "LvReward", "PeopleReward", "RageReward", "DealReward", "MoreReward" };
+
+    // Cards a running reveal has not shown yet, empty when there is no reveal.
+    private readonly Queue<GameObject> _hiddenCards = new Queue<GameObject>();
+
+    // With revealOneByOne the cards start hidden and appear in turn, otherwise all show at once.
+    public void InitPopup(GetGuildNewBossRewardParamOutput output, bool revealOneByOne = false)
     {
         GameObject prefab = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 
@@ -109,6 +122,42 @@
         itemCard.setCard(TData, BaseCard.CardType.Item_Normal, false, null);
 
         grid.Reposition();
+
+        if (revealOneByOne)
+        {
+            HideCards();
+            StartCoroutine(RevealCards());
+        }
+    }
+
+    private void HideCards()
+    {
+        foreach (string sectionName in SectionNames)
+        {
+            Transform gridTransform = base.transform.Find(sectionName).Find("ScrollView").Find("Grid");
+            foreach (Transform card in gridTransform)
+            {
+                card.gameObject.SetActive(false);
+                _hiddenCards.Enqueue(card.gameObject);
+            }
+        }
+    }
+
+    private IEnumerator RevealCards()
+    {
+        // OK can empty the queue during a wait, so it is checked again before each card.
+        while (_hiddenCards.Count > 0)
+        {
+            ShowNextCard();
+            yield return new WaitForSeconds(RevealInterval);
+        }
+    }
+
+    private void ShowNextCard()
+    {
+        GameObject card = _hiddenCards.Dequeue();
+        card.SetActive(true);
+        card.transform.parent.GetComponent<UIGrid>().Reposition();
     }
 
     public override void Message(UIButton btn)
@@ -120,6 +169,16 @@
         }
         else if (btn.transform.name.Equals("OK"))
         {
+            // During a reveal OK first shows the remaining cards, the next OK closes.
+            if (_hiddenCards.Count > 0)
+            {
+                while (_hiddenCards.Count > 0)
+                {
+                    ShowNextCard();
+                }
+                return;
+            }
+
             PopupManager.Instance.Close(this.gameObject, Define.PopupAnimation.Close);
         }
     }
